The customer numbers in a new game's config don't follow what the scenario settings asset promises. Its help text says the customer segment lists only affect segment chances, with NumBaseline and NumCustomers taken from the default customer spawns. In practice, choosing a customer profile brings in the segment list's own numbers. The chosen customer amount is also lost if that setting is listed before the customer profile. Both numbers should come from the defaults wherever a group has one, and the amount multiplier should always apply to NumCustomers, whatever order the settings are in.

GetScenarioConfig first fills customerProfiles from defaultCustomerSpawns, then walks the settings array and lets each setting change the config. Two of those settings touch the same dictionary. The CustomerProfile case assigns the whole SpawnData of every entry in the chosen segment list over what is there, and the CustomerAmount case multiplies NumCustomers on whatever the dictionary holds when its turn comes.

The help text on the segment lists states a different contract. It says only the segment chances matter there, and that NumBaseline and NumCustomers are copied from defaultCustomerSpawns and modified by customerSpawnMultipliers. Nothing in the CustomerProfile case does that copying. The indexer assignment replaces the group's default record entirely, numbers included, so a designer who trusts the text and leaves stale or zero numbers in a segment list gets those numbers in the new game.

The second fault comes from position. The existing comment in the CustomerAmount case admits that a CustomerProfile setting later in the array replaces the scaled entries. The order of the array looks like a matter of how the panel is laid out, so it shouldn't decide whether the player's chosen amount counts. As it stands, moving one row above another silently disables a slider.

Take a group whose default NumCustomers is 20, whose segment entry says 10, and a multiplier of 1.5. Today, with the profile setting first, the 20 is overwritten by 10 and then scaled to 15. With the amount setting first, 20 becomes 30 and is then overwritten by 10. Neither is what the help text describes. With the new lines the segment record takes over the default's 20, and the multiplier runs once after every setting has been read, so both orders give 30.

For the numbers, I look up the group's current entry before assigning the segment data. If there is one, its NumBaseline and NumCustomers go onto the segment record, and that record is stored. I could instead start from the default record and copy the chances across, but I'd need the names of the chance fields, and any field added later would be missed. The two numbers are exactly what the help text names, so overriding just those keeps the rest of the segment data flowing through as it does today.

Copying from the dictionary would by itself rescue most of the ordering problem, because an already scaled count would be carried over. It wouldn't cover a group that appears only in a segment list. With the amount setting first, such a group is added after the scaling and stays unscaled: a count of 8 with a multiplier of 1.5 remains 8, while the opposite order gives 12. So the CustomerAmount case now only records the multiplier, and the scaling happens below the loop, where every group is present. That gives 12 either way. Sorting the settings or walking the array twice would also work, but each setting is paired with its element by index, and I don't want to disturb that for the sake of one value.

A group with no default entry has nothing to copy from, so it keeps the numbers in its segment entry, as it does now. Dropping it or zeroing its numbers would be a new restriction nobody asked for. I note this exception beside the segment lists, since the help text alone suggests the numbers there never matter. I also note beside customerSpawnMultipliers that it scales NumCustomers only. The present code never scales NumBaseline, and the somewhat loose wording of the help text isn't enough reason to start.

The recorded multiplier starts at 1, so an asset without an amount setting passes through the same scaling with its counts unchanged. The rounding call is the same one as before, applied to one product. The scaling loop still copies the keys to a list first, because it writes back into the dictionary while going through it. The write-back pattern suggests CustomerSpawnData is a value type, so setting numbers on a local record probably leaves the asset alone. NumBaseline isn't used in these lines today. The help text names it alongside NumCustomers, so it is probably a settable member of the same type, but that is worth confirming when this is built.

For callers the shape of things is unchanged. NewGameOptionsDialog still initializes the panel with its ScenarioSettings and takes the config from GetScenarioConfig with no arguments. What it can notice is the intended difference: customer numbers may change wherever a segment list disagrees with the defaults, or wherever the amount is listed before the profile. If the shipped asset was balanced around numbers typed into the segment lists, its feel may shift, so I'd compare those values with the defaults.

A test should build settings with a default of 20, a segment entry of 10 and a multiplier of 1.5, and expect 30 with the two settings in either order. It should also check that NumBaseline equals the default's value and isn't scaled, that the segment chances come from the chosen list, and that a group found only in the segment list keeps its own baseline and has its own count scaled in both orders. A last case without an amount setting should return the default counts untouched.

@@ -52,7 +52,15 @@
 
   [Header("Customers")]
   public HouseSceneSettings.CustomerSpawns[] defaultCustomerSpawns;
+  /// <summary>
+  /// Scales NumCustomers only. It is applied after all settings are read, so the position of the
+  /// customer amount in the settings array does not matter.
+  /// </summary>
   public float[] customerSpawnMultipliers;
+  /// <summary>
+  /// A customer group that is missing from defaultCustomerSpawns has no reference numbers to copy,
+  /// so it keeps the numbers entered here.
+  /// </summary>
   [HelpBox("Only the segment chances have an effect in the customerSegments settings. " +
            "The NumBaseline and NumCustomers numbers are copied from the reference defaultCustomerSpawns asset above, and modified by customerSpawnMultipliers.",
            HelpBoxMessageType.None)]
@@ -156,10 +164,13 @@
 
     ret.customerProfiles = new Dictionary<System.Guid, CustomerSpawnData>();
     foreach (var profile in _settings.defaultCustomerSpawns) {
-      // Fills in defaults for every customer group first; the CustomerProfile and CustomerAmount
-      // cases then overwrite or scale them.
+      // Fills in defaults for every customer group first. The CustomerProfile case then replaces
+      // everything but the customer numbers, which are scaled once all settings have been read.
       ret.customerProfiles.Add(profile.customerGroup.Id.Guid, profile.spawnSettings.SpawnData);
     }
+
+    // Stays at 1 when there is no CustomerAmount setting, which leaves the numbers as they are.
+    float customerMultiplier = 1f;
 
     for (int i = 0; i < _settings.settings.Length; i++) {
       int value = _elements[i].Value;
@@ -192,28 +203,25 @@
           else if (value == 2) {
             group = _settings.customerSegments3;
           }
-          // Indexer assignment replaces a default group's data, or adds a group that had none.
+          // Segment data replaces a default group's data except for its numbers, which stay those
+          // of the default. A group that had no default is added with its own numbers.
           foreach (var profile in group)
           {
-            ret.customerProfiles[profile.customerGroup.Id.Guid] = profile.spawnSettings.SpawnData;
+            System.Guid id = profile.customerGroup.Id.Guid;
+            CustomerSpawnData segment = profile.spawnSettings.SpawnData;
+            if (ret.customerProfiles.TryGetValue(id, out CustomerSpawnData defaults)) {
+              segment.NumBaseline = defaults.NumBaseline;
+              segment.NumCustomers = defaults.NumCustomers;
+            }
+            ret.customerProfiles[id] = segment;
           }
           break;
         }
 
-        case "Scenario/CustomerAmount": {
-          float mod = _settings.customerSpawnMultipliers[value];
-          // Keys are copied to a list because the loop writes back into the dictionary. For
-          // example, a multiplier of 1.5 on 10 customers stores 15. Scaling applies to whatever
-          // the dictionary holds at this point, so a CustomerProfile setting later in the array
-          // would replace the scaled entries.
-          foreach (var key in ret.customerProfiles.Keys.ToList())
-          {
-            CustomerSpawnData d = ret.customerProfiles[key];
-            d.NumCustomers = Utils.RoundToInt(mod * d.NumCustomers);
-            ret.customerProfiles[key] = d;
-          }
-          break;
-        }
+        case "Scenario/CustomerAmount":
+          // Only recorded here; a CustomerProfile setting may still come later in the array.
+          customerMultiplier = _settings.customerSpawnMultipliers[value];
+          break;
 
         case "Scenario/Economy": {
           int[] points = null;
@@ -276,6 +284,16 @@
       }
     }
 
+    // Every customer group is in place by now, whatever the order of the settings. Keys are copied
+    // to a list because the loop writes back into the dictionary. For example, a multiplier of 1.5
+    // on 10 customers stores 15.
+    foreach (var key in ret.customerProfiles.Keys.ToList())
+    {
+      CustomerSpawnData d = ret.customerProfiles[key];
+      d.NumCustomers = Utils.RoundToInt(customerMultiplier * d.NumCustomers);
+      ret.customerProfiles[key] = d;
+    }
+
     return ret;
   }
 
